When a stand-in server cannot start, for example because the Python module is missing, the test setup keeps polling the port for about ten seconds before failing with a vague message. If the program is still running but never listens, it is left running. Setup should fail at once with the exit code and never leave a stray process.

`StartServer` launches the program and then tries up to 100 times to open a TCP connection to the loopback port, sleeping 100 ms after each refused attempt. It never checks whether the process is still alive. If the program exits straight away, the loop still makes every attempt, which takes at least ten seconds. It then throws "not started: " followed by the command line, which says nothing about why. The other failure is a program that stays up but never binds the port. The loop throws, the `Process` it started is dropped, and nothing ever kills it. The fixture's `Dispose` only kills a server that was returned, and the fixture constructor is probably never completed in this case, so `Dispose` does not run.

I want to check `p.HasExited` before each connection attempt and throw at once with `p.ExitCode` and the command line. When the retries run out, I want to kill the process before throwing the existing "not started" message. I could wait on `p.WaitForExit(100)` instead of `Thread.Sleep(100)`. That would wake up sooner on exit, but it mixes two meanings into one call. Checking `HasExited` at the top of the loop keeps the existing timing and messages as they are.

There are a few edge cases. `ExitCode` can only be read once the process has exited, and the `HasExited` guard ensures that. `Kill` throws if the process ended between the last check and the kill, so I wrap it in a try with an empty catch, the same way `Dispose` already does. A server that binds within the window behaves exactly as today, so the fixtures and their callers notice nothing. The doc comment should mention the two new failure behaviours.

Take the mail fixture's command, `/usr/bin/python3 -m aiosmtpd ...`, on a machine without the module. Python exits almost immediately with a non-zero code. Today that run goes through all 100 refused attempts and ends with "not started: /usr/bin/python3 -m aiosmtpd ...". With the change, the first or second iteration sees the exit and throws "exited with code " plus that code and the same command line. A program that hangs without listening still fails with "not started", but it no longer outlives the test run.

@@ -33,15 +33,19 @@
             return port;
         }
 
-        /// <summary>Starts a program and waits until it accepts connections on the loopback port.</summary>
+        /// <summary>Starts a program and waits until it accepts connections on the loopback port.
+        /// Fails at once if the program exits first, and kills it if it never starts listening.</summary>
         public static Process StartServer(int port, string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = RepoRoot });
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                    throw new Exception("exited with code " + p.ExitCode + ": " + file + " " + args);
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            try { p.Kill(); } catch { }
             throw new Exception("not started: " + file + " " + args);
         }
     }
